ColorExtension applies an explicitly set Alpha to whatever BaseColor holds and passes both on unchecked. A BaseColor of Color.Default, which means "leave it to the platform", is then treated as a real color. An Alpha below 0, above 1 or not a number is handed on as it stands. Both inputs can be bound, so such values can turn up while a page is live.

Color.Default should come through unchanged whatever Alpha is. Alpha should take effect only within 0 to 1, and a NaN Alpha should count as not set. None of this should throw, Alpha should still read back as assigned, and ordinary values must give the same colors as today.

The Value getter makes a single decision today. If Alpha has never been set it returns BaseColor as it is; otherwise it calls ColorUtilities.FromColorWithAlpha with BaseColor and Alpha exactly as they stand. That is fine for a concrete color and a fraction between 0 and 1, but nothing in the getter considers inputs that cannot sensibly be combined. Since the point of the extension is to follow bound sources, I can't assume that whoever wrote the markup chose both values by hand.

The clearest gap is Color.Default. In Xamarin.Forms it is not a color but a marker telling the control to use its platform color, and its channels all read -1. With Alpha unset, the getter returns it intact and the marker keeps its meaning. With Alpha at 0.5, the getter calls FromColorWithAlpha(Color.Default, 0.5). I expect that helper to build a new color from the channels, which probably clamps each -1 to 0 and yields half-transparent black. So setting an opacity would quietly turn "no opinion" into black. After the change the getter checks IsDefault first and returns Color.Default for that same pair.

The second gap is Alpha itself. An Alpha of 1.5 reaches the helper as 1.5 and -0.2 as -0.2; whether they come out sane depends on the helper, or on the Color constructor behind it, and that still has to be checked. I would rather this class settle it, because it owns the property and its meaning. With the new lines the helper receives 1 and 0 respectively. Infinities fall out of the same limit: positive becomes 1, negative becomes 0.

NaN needs its own rule, because limiting it with Math.Min and Math.Max still gives NaN. It typically comes from a computed source such as zero divided by zero, and it says nothing about the opacity wanted. Picking 0 would make the target vanish and picking 1 would discard any transparency BaseColor already has. The getter already has an answer for "no alpha given", which is to keep BaseColor's own alpha, so I treat NaN the same way. For a BaseColor with alpha 0.4 and an Alpha of NaN, the present lines hand NaN to the helper, while the new ones return BaseColor with its 0.4 intact.

The obvious alternative is to put the limit on AlphaProperty as a coerceValue delegate. I decided against it because of how bindable properties report changes. Alpha starts at 1, so a first assignment of 1.5 would be coerced to 1, compare equal to the current value and raise no change. Yet that assignment still marks Alpha as set, so Value could switch from BaseColor's own alpha to fully opaque without the target hearing of it. Leaving 1.5 in the property keeps the change visible, and the limit applies when Value is computed. It also means Alpha reads back what was assigned.

A validateValue delegate is worse for this use. SetValue throws an ArgumentException when validation fails, so code that assigns a slightly overshooting number, for instance from an animation, would start failing where it doesn't today. An opacity of 1.01 has an obvious nearest meaning, so limiting is the kinder response.

Order matters a little in the getter. The Color.Default check goes first because it holds whatever Alpha is, and with Alpha unset it returns what the getter returns already. I read BaseColor once into a local so that the check and the blend work on the same value. The NaN test and the limit live in two small private members, which keeps the getter down to three readable cases, and the existing remark that an explicit 1 still goes through FromColorWithAlpha stays true.

Existing use should not notice. Callers in the flyout and the photo details page set alphas of 0.12 and 0.5, both inside the range, on theme colors that are probably concrete, so the helper gets the same arguments as before. The differences a caller could see are limited to Color.Default combined with an explicit Alpha, an Alpha outside 0 to 1, and NaN. I also want the comments on both properties and the header to state these rules, since Alpha may now legitimately read 1.5 while Value behaves as if it were 1.

Tests should pin Color.Default with Alpha 0.5 returning a color whose IsDefault is true, and Alpha values of 1.5 and -0.2 matching the results for 1 and 0. A BaseColor with its own alpha of 0.4 should survive a NaN Alpha but become opaque under an explicit 1. One more case should set Alpha to 1.5 on a fresh instance and assert that a change of Value is raised, because that is what a later move to coercion would break.

@@ -2,6 +2,10 @@
  * Acts as a markup extension that returns itself as a binding to its own Value property. Value
  * recomputes from BaseColor and Alpha, and a change to either raises a change of Value. This lets
  * the target follow a BaseColor or Alpha that is itself bound.
+ *
+ * A bound source can deliver inputs that cannot be blended. Value settles them instead of
+ * throwing: Color.Default stays Color.Default, Alpha is limited to 0..1, and an Alpha that is not
+ * a number counts as unset.
  */
 using System;
 using Gallelio.InspectR.Utility;
@@ -17,7 +21,9 @@
     public class ColorExtension : BindableObject, IMarkupExtension<BindingBase>
     {
         /// <summary>
-        /// Black until set; OneWay lets a binding on BaseColor feed the extension.
+        /// Black until set; OneWay lets a binding on BaseColor feed the extension. Color.Default
+        /// is passed on by Value as it is, whatever Alpha says, so the target keeps its platform
+        /// color.
         /// </summary>
         public static readonly BindableProperty BaseColorProperty = BindableProperty.Create(
             nameof(BaseColor),
@@ -26,6 +32,14 @@
             defaultValue: Color.Black,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// 1 until set, though BaseColor keeps its own alpha as long as Alpha is unset or NaN.
+        /// </summary>
+        /// <remarks>
+        /// A value outside 0..1 is stored as given and limited only in Value. Coercing it here
+        /// would turn a first 1.5 into the default 1, which raises no change, and the target
+        /// would miss the update.
+        /// </remarks>
         public static readonly BindableProperty AlphaProperty = BindableProperty.Create(
            nameof(Alpha),
            typeof(double),
@@ -49,12 +63,18 @@
         { 
             get
             {
+                var baseColor = BaseColor;
+
+                // Color.Default has no channels to blend; an alpha would turn it into a real color.
+                if (baseColor.IsDefault)
+                    return baseColor;
+
                 // An unset Alpha keeps BaseColor's own alpha, while an explicit Alpha, even 1,
                 // goes through FromColorWithAlpha.
-                if (!IsSet(AlphaProperty))
-                    return BaseColor;
+                if (!HasUsableAlpha)
+                    return baseColor;
 
-                return ColorUtilities.FromColorWithAlpha(BaseColor, Alpha);
+                return ColorUtilities.FromColorWithAlpha(baseColor, LimitAlpha(Alpha));
             }
         }
 
@@ -80,5 +100,16 @@
         public BindingBase ProvideValue(IServiceProvider serviceProvider) => this;
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+
+        /// <summary>
+        /// False while Alpha is unset, and also for NaN, which names no opacity at all.
+        /// </summary>
+        private bool HasUsableAlpha => IsSet(AlphaProperty) && !double.IsNaN(Alpha);
+
+        /// <summary>
+        /// Nearest value within 0..1, infinities included. NaN has to be ruled out beforehand,
+        /// as Math.Min and Math.Max would hand it through.
+        /// </summary>
+        private static double LimitAlpha(double alpha) => Math.Max(0d, Math.Min(1d, alpha));
     }
 }
